A VO step holds its image timestamps but cannot say which of them applies at a given moment of the voice-over. Entries keep their inspector order, so anything that starts, resumes or jumps to the middle of a clip must sort and search the list itself. We want the step to answer, for any playback time, which entry is in effect and which comes next, whatever order the author used, with a clear answer when there is none. The existing list and its order must stay as they are.

The step is a data asset: it offers its image entries and its clip, and nothing that relates the two. The comment on `timestamp` says it outright: entries stay in inspector order, nothing sorts them, and readers must not assume time order. That is an honest warning, but it leaves every reader to do the work. The tutorial controller already does some of it, ordering `ImageTimestamps` by timestamp into its own list when a VO step begins.

A sorted copy suits playback that runs from the start to the end. It does not by itself answer the question that matters when playback lands somewhere in the middle: which entry should be showing now? That rule, the latest timestamp not after the current time, belongs next to the data. Otherwise each reader writes its own version, and they can easily differ at the boundaries.

One option is to sort the serialized list, or have `ImageTimestamps` return a sorted one. I reject both. The first rearranges what an author sees in the inspector, and the second changes the order that present readers receive. Two lookups that scan the list in whatever order it has leave the asset and the property alone. These lists are probably short, so a linear pass per call is fine, and it avoids keeping a second list in step with inspector changes.

Take entries authored at 5, 0 and 2 seconds, with playback at 3. Today a reader walking the list in order meets 5 first, and the asset offers nothing to say that 2 is the one in effect. With the new lookups, `TryGetEntryAt(3f, ...)` skips 5 because it is later than 3, takes 0, then replaces it with 2 and returns true. `TryGetEntryAfter(3f, ...)` considers only timestamps above 3 and yields 5. At 6 seconds the first lookup gives 5 and the second returns false, since nothing is left to come.

The boundaries need care. An entry counts as in effect exactly at its own timestamp, so the first lookup uses an inclusive comparison and the second a strict one; no entry can be both current and next. If two entries share a timestamp, the one lower in the list wins in both lookups. That matches a stable sort played through in order, where the lower one is applied last. It also gives a useful guarantee: whatever the second lookup returns is what the first returns when asked at that entry's timestamp. Before the first timestamp, or with an empty list, the result is false and the out value is a blank entry, so callers have to check the return value.

I return the whole entry and not just a sprite. The `deleteImage` flag travels with each entry and the asset does not act on it, so choosing a sprite here would mean deciding what that flag does to the picture. Whoever displays the image keeps that decision. For the same reason the documentation says the flag is passed through untouched. The comments on the class, the list and `timestamp` should also lead readers to the lookups, because the warning about ordering is where someone will first run into the need.

Tests should pin down the unsorted case above, a time equal to a timestamp, a time before the first entry, a time past the last, an empty list, and two entries at 2 seconds where the lower one must come back from both lookups. They should also confirm that `ImageTimestamps` still lists entries in authored order after the lookups have run. Existing readers need no change; moving the controller over to these lookups is a separate decision.

@@ -4,7 +4,8 @@
 namespace Tutorial
 {
     /// <summary>
-    /// A <see cref="ScriptableObject"/> inheriting <see cref="TutorialStepBase"/> that represents a Tutorial VO step
+    /// A <see cref="ScriptableObject"/> inheriting <see cref="TutorialStepBase"/> that represents a Tutorial VO step.
+    /// It can also tell which image entry belongs to a given playback time of its clip
     /// </summary>
     [CreateAssetMenu(menuName =  "TorriLio/Data/Tutorials/Tutorial VO Step")]
     public class TutorialStepVO : TutorialStepBase
@@ -13,6 +14,7 @@
         /// <summary>
         /// This public property allows us to easily acesss the list of image timestamps for this step from
         /// the <see cref="TutorialManager"/>, which needs to know when to display which images throughout playback.
+        /// To look up a single entry by time, see <see cref="TryGetEntryAt"/> and <see cref="TryGetEntryAfter"/>.
         ///
         /// Since the list is meant to be modified from within the inspector, we mark it <see cref="SerializeField"/>,
         /// but don't want to expose the list of tuples for modification, thus this read-only property for easy access
@@ -23,6 +25,45 @@
         /// the <see cref="TutorialManager"/> simply needs to play this
         /// </summary>
         public AudioClip VOClip => voClip;
+
+        /// <summary>
+        /// Finds the entry in effect at the given playback time: the latest one whose timestamp has been reached.
+        /// If entries share a timestamp, the lower one in the inspector wins. The entry is handed over as stored,
+        /// so acting on its deleteImage flag is up to the caller. Returns false if no entry has been reached yet
+        /// </summary>
+        public bool TryGetEntryAt(float playbackTime, out ImageTimestamp entry)
+        {
+            entry = new ImageTimestamp();
+            bool found = false;
+            foreach (ImageTimestamp candidate in imageTimestamps)
+            {
+                if (candidate.timestamp <= playbackTime && (!found || candidate.timestamp >= entry.timestamp))
+                {
+                    entry = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the next entry strictly after the given playback time, with the same rule for shared timestamps
+        /// as <see cref="TryGetEntryAt"/>. Returns false if no entry is left
+        /// </summary>
+        public bool TryGetEntryAfter(float playbackTime, out ImageTimestamp entry)
+        {
+            entry = new ImageTimestamp();
+            bool found = false;
+            foreach (ImageTimestamp candidate in imageTimestamps)
+            {
+                if (candidate.timestamp > playbackTime && (!found || candidate.timestamp <= entry.timestamp))
+                {
+                    entry = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
         
         
         // ----------  Data structures ----------
@@ -35,7 +76,8 @@
         {
             /// <summary>
             /// Entries keep the order set in the inspector. Nothing here sorts them by timestamp,
-            /// so readers must not assume they are in time order.
+            /// so readers must not assume they are in time order. <see cref="TryGetEntryAt"/> and
+            /// <see cref="TryGetEntryAfter"/> work with any order.
             /// </summary>
             public float timestamp;
             /// <summary>
